The data set list can only be narrowed by data set id. A caller who knows data sets by name has to fetch the whole list and sift it, because the name checks only answer whether a name exists. Let the list filter also select by a set of exact names and by a piece of text within the name. Filters that set neither must behave as today.

DataSetRepositoryFilter exposes a single criterion, DataSetId, and GetFilters does nothing except bind it to the entity's Id. Nothing in the filter can express a condition on Name. The header comment describes name existence checks that return plain values, so they can say that a name is taken but cannot hand back the data set itself. Anyone who holds names and needs the models is left with reading more rows than necessary and filtering in memory.

The filter is the right place for this, since it already travels to the list query and its conditions are expressions over the entity. A separate lookup method would also need a change to the repository's interface and would duplicate the list's handling of empty outcomes and exceptions. I could try a string-typed PropertyFilter bound the same way as the id, but I would have to check which types and comparisons it supports, and a fragment match may not be among them. Plain init properties, with predicates appended to what Bind returns, need no assumption about that type. GetFilters therefore gets a block body, while its signature and the id binding stay as they are.

The two criteria treat emptiness differently, on purpose. A null Names means no restriction, but an empty set was supplied deliberately, and returning every data set for it would be a nasty surprise, so it matches nothing; by the header comment the list then reports NotFound. An empty NameContains is what a blank search box produces, and every name contains the empty string anyway, so it adds no condition. Text made only of spaces is still searched for literally. Letter case is left to the database collation for both criteria, and I say so in the property comment for the fragment rather than forcing a conversion that could defeat an index on exact names.

Take stored data sets "Sales 2023", "Sales 2024" and "Stock". Today a filter without an id carries no condition that tells them apart by name. With NameContains set to "Sales", GetFilters yields one extra predicate, which accepts the first two. With Names holding "Stock" and "Missing", the extra predicate accepts only "Stock", and the unknown name is simply absent from the list. If both properties are set, two predicates are appended; the code that applies the filter probably chains them so that a row must satisfy all of them, which is worth confirming.

Tests should pin that a filter with neither property set yields the same conditions as before, that null and empty Names differ, that an empty fragment adds nothing, and that a name criterion combines with DataSetId. At least one test should run against the real database provider, because translation of the predicates and case behaviour cannot be judged in memory. The header comment also gains a sentence on what the list filter accepts.

@@ -4,6 +4,7 @@
  * return plain values. Every query runs without change tracking against the context's DataSets.
  * The list and id lookups turn an empty outcome into NotFound and any exception into Error. The
  * name checks validate their arguments up front and let query exceptions reach the caller.
+ * The list filter can narrow by id, by a set of exact names and by a fragment of the name.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -124,10 +125,33 @@
     /// </summary>
     public PropertyFilter<int> DataSetId { get; init; }
 
-    public IEnumerable<Expression<Func<ZaldeTec.Database.Entities.DataSet, bool>>> GetFilters() =>
-        this.Bind(bindings =>
+    /// <summary>
+    /// Gets or Init the exact names to match. Null applies no restriction, while an empty set
+    /// matches no data set at all.
+    /// </summary>
+    public HashSet<string>? Names { get; init; }
+
+    /// <summary>
+    /// Gets or Init the text that the name must contain. Null or empty applies no restriction.
+    /// Case sensitivity follows the database collation.
+    /// </summary>
+    public string? NameContains { get; init; }
+
+    public IEnumerable<Expression<Func<ZaldeTec.Database.Entities.DataSet, bool>>> GetFilters()
+    {
+        IEnumerable<Expression<Func<ZaldeTec.Database.Entities.DataSet, bool>>> filters = this.Bind(bindings =>
         {
             // The DataSetId filter matches the data set's own Id column.
             bindings.Add(DataSetId, x => x.Id);
         });
+
+        // An empty set is kept as a condition, so it selects nothing instead of everything.
+        if (Names is { } names)
+            filters = filters.Append(x => names.Contains(x.Name));
+
+        if (NameContains is { Length: > 0 } fragment)
+            filters = filters.Append(x => x.Name.Contains(fragment));
+
+        return filters;
+    }
 }
